In the city search window, double-clicking a column header or the blank area below the last row counts as choosing a city: the window closes and returns whichever row was current, one the user never pointed at. Only a double-click on a city row should choose, and it should choose that row. Enter on the grid must keep choosing the current row, since a wrong city can slip unnoticed into a registration.

The grid's DoubleClick event is wired to gridCidades_DoubleClick, and that event belongs to the control as a whole. It fires for a header or for the empty background just as it does for a row. The handler never asks where the pointer was: its only condition is that the grid has more than zero rows, after which it reads Codigo, Nome and Sigla from CurrentRow and closes the form. The cause is therefore a mismatch between a control-wide event and a decision that concerns one row.

Suppose the current row is SAO PAULO with Sigla SP and the user double-clicks the Nome header, perhaps while trying to sort. Today cidadeNome becomes SAO PAULO, cidadeUF becomes SP, cidadeID takes that row's code and the window closes. The customer, company, supplier and carrier forms accept any cidadeID above 0, so they would fill in that city without complaint. With the grid's CellDoubleClick event, the same gesture arrives with a RowIndex of -1, the check for RowIndex >= 0 fails, the properties stay untouched and the window stays open. A double-click on the blank area belongs to no cell, so that event is not raised at all. If the user double-clicks the row at index 2, the handler passes Rows[2], and that city is returned.

I could keep the DoubleClick event and run a hit test on the mouse position inside the handler. That is awkward here, because the Enter handler calls the same method and passes KeyEventArgs, which carry no position. The method would have to tell the two kinds of argument apart. CellDoubleClick already supplies the row index, so it is simpler to let each gesture determine its own row and hand it to one small method, SelecionarCidade, which sets the three properties and closes. The column names used for the cell lookup stay as they are, as does the comment that warns against changing them.

Enter needs its own guard once it stops going through the double-click handler. An empty grid has no current row, so checking CurrentRow for null covers the case that the row count covers today: with no results, Enter leaves cidadeID at its default of 0 and the form open. It also covers a grid that has rows but no current one, where the present code would fail on CurrentRow.Index. The opening comment says that a double-click picks the current row, which needs rewording so that it describes the row under the pointer.

A test should pin down four gestures: a double-click on a header with rows present leaves cidadeID at 0 and the form open; the same holds for the blank area under a short filtered list; a double-click on a row returns that row's three values and closes; and Enter returns the current row. Pressing Enter on an empty grid is worth including too, since its guard changes form.

@@ -3,8 +3,9 @@
  * typing part of the name, and hands the chosen row back through cidadeID, cidadeNome and cidadeUF
  * before closing. Load fills a BindingSource once. Each change to the text box replaces the
  * source's Filter with an escaped LIKE expression, so the grid only ever shows a view of that one
- * table. Enter or Down in the text box moves focus to the grid, and Enter or a double-click there
- * picks the current row. Because KeyPreview is on, F2 and Escape work from any control.
+ * table. Enter or Down in the text box moves focus to the grid, where Enter picks the current row
+ * and a double-click picks the row under the pointer. Because KeyPreview is on, F2 and Escape work
+ * from any control.
  */
 namespace AlbeLix.Buscas
 {
@@ -76,30 +77,34 @@
         }
 
         /// <summary>
-        /// When the grid is empty the three result properties keep their defaults, so cidadeID
-        /// stays 0.
+        /// Column headers report a RowIndex of -1, so a double-click there picks nothing and the
+        /// form stays open.
         /// </summary>
-        private void gridCidades_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.gridCidades.Rows.Count > 0)
-            {
-                // Cells are looked up by column name, so the names Codigo, Nome and Sigla set in
-                // InitializeComponent must not change.
-                this.cidadeID = Convert.ToInt32(this.gridCidades.Rows[this.gridCidades.CurrentRow.Index].Cells["Codigo"].Value);
-                this.cidadeNome = this.gridCidades.Rows[this.gridCidades.CurrentRow.Index].Cells["Nome"].Value.ToString();
-                this.cidadeUF = this.gridCidades.Rows[this.gridCidades.CurrentRow.Index].Cells["Sigla"].Value.ToString();
-                this.Close();
+        private void gridCidades_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.SelecionarCidade(this.gridCidades.Rows[e.RowIndex]);
             }
         }
 
         private void gridCidades_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Enter on the grid reuses the double-click path, so both gestures set the same
-                // three properties and close the form.
-                this.gridCidades_DoubleClick(sender, e);
-            }
+            // An empty grid has no current row, so Enter then leaves cidadeID at 0.
+            if ((e.KeyCode == Keys.Return) && (this.gridCidades.CurrentRow != null))
+            {
+                this.SelecionarCidade(this.gridCidades.CurrentRow);
+            }
+        }
+
+        private void SelecionarCidade(DataGridViewRow linha)
+        {
+            // Cells are looked up by column name, so the names Codigo, Nome and Sigla set in
+            // InitializeComponent must not change.
+            this.cidadeID = Convert.ToInt32(linha.Cells["Codigo"].Value);
+            this.cidadeNome = linha.Cells["Nome"].Value.ToString();
+            this.cidadeUF = linha.Cells["Sigla"].Value.ToString();
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -148,7 +153,7 @@
             this.gridCidades.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridCidades.Size = new Size(0x243, 0x12a);
             this.gridCidades.TabIndex = 1;
-            this.gridCidades.DoubleClick += new EventHandler(this.gridCidades_DoubleClick);
+            this.gridCidades.CellDoubleClick += new DataGridViewCellEventHandler(this.gridCidades_CellDoubleClick);
             this.gridCidades.KeyDown += new KeyEventHandler(this.gridCidades_KeyDown);
             this.Codigo.DataPropertyName = "Codigo";
             this.Codigo.HeaderText = "Código IBGE";
